When the entities picked in the collapsible dimension filter have blank captions, the dropdown gives no sign that a filter is active. A single such entity leaves the button summary blank, and the tooltip is blank whenever every picked caption is. An active selection should always produce readable summary and tooltip text, and blank captions should not leave stray spaces in the tooltip. Named entities should read as they do today.

The summary is built by appending the caption of every filtered entity in alphabetical order, with a separator only once the text holds something non-blank. That check keeps a leading blank caption from producing a comma, but the blank caption itself is still appended. Afterwards, a count above one gives the translated dimension name with the number of entities, while a single entity puts the joined text straight on the button. The tooltip takes the joined text in every case. Nothing asks whether that text contains anything readable, and the fallback below only covers the case where nothing is selected.

Take a dimension named Region with one filtered entity whose caption is three spaces. Today hasSelectedEntities is true and the count is 1, so both FilterSummary and TooltipSummary become three spaces: the filter is active and the control looks empty. With two such entities the button shows the count, but the tooltip is only spaces. With captions of two spaces and "A", the tooltip becomes "A" with two spaces in front of it.

I want blank captions left out of the joined text, and the count form used whenever a selection yields no caption at all. The single blank Region entity then gives the translation of "ENTITY_REGION" followed by " (1 ", the short word for pieces and ")", in both the summary and the tooltip. Two blank entities give the same form with 2 in both places, and the mixed case gives a plain "A" in the tooltip beside a count of 2 on the button. The alternative the code suggests is to send blank text to the existing empty-state strings, but those say that nothing is selected, which would be wrong while a filter is applied. The count form is already translated and needs no new resource key.

FilteredCount must keep counting every filtered entity, blank captions included, because it describes the selection and not the text. The tooltip can therefore list fewer names than the button counts; I accept that, since a blank name has nothing to list. Entities without a selected dimension must still end up with the empty-state texts, so the count form depends on hasSelectedEntities, which also keeps SelectedDimension.Name from being read when there is no dimension. The tooltip may briefly take the previous summary in that case, but the block that follows overwrites it before anything is notified.

Tests should pin one entity with a null, empty or whitespace caption, several entities that are all blank, and a mix of blank and named ones. They should also hold the ordinary results in place: one entity captioned "A" still shows "A" in both strings, "B" and "A" still give "A, B" in the tooltip with a count of 2 on the button, and an empty selection still shows the two translated empty texts. The comments about the leading blank caption and about the tooltip always taking the full list stop being accurate, so they need rewording too.

@@ -269,9 +269,11 @@
                 hasSelectedEntities = true;
 
                 // Captions are joined in alphabetical order, so selecting "B" and then "A" gives
-                // "A, B". A separator is added only after the summary holds non-blank text, so a
-                // leading blank caption adds no comma.
-                foreach (IRSProxyItem item in FilteredEntities.OrderBy(x => x.Caption))
+                // "A, B". Blank captions are left out, so they add neither spaces nor commas; the
+                // summary stays empty when no selected entity has a readable caption.
+                foreach (IRSProxyItem item in FilteredEntities
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Caption))
+                    .OrderBy(x => x.Caption))
                 {
                     if (!string.IsNullOrWhiteSpace(summary))
                     {
@@ -285,24 +287,28 @@
 
             FilteredCount = FilteredEntities.Count();
 
+            // False when nothing is selected, and also when every selected entity has a blank
+            // caption.
+            bool hasCaptions = !string.IsNullOrWhiteSpace(summary);
+
             // With more than one entity, the visible summary becomes a count. For example, three
             // entities of a dimension named Region give the translation of "ENTITY_REGION", then "
-            // (3 ", the translated short word for pieces, and ")". The full list still goes to the
-            // tooltip.
-            if(FilteredCount > 1 && SelectedDimension != null)
+            // (3 ", the translated short word for pieces, and ")". A single entity with a blank
+            // caption is shown as a count too, so that an active filter never looks empty.
+            if (hasSelectedEntities && (FilteredCount > 1 || !hasCaptions))
             {
                 FilterSummary = env.GetLanguageString("ENTITY_" + SelectedDimension.Name.ToUpper()) + " (" + FilteredCount.ToString() + " " + env.GetLanguageString("GENERIC_PIECES_SHORT") + ")";
             }
             else if (hasSelectedEntities)
             {
-                // This branch is reached only with exactly one entity and a selected dimension, so
-                // the summary is that entity's caption.
+                // This branch is reached only with exactly one entity that has a readable caption
+                // and a selected dimension, so the summary is that entity's caption.
                 FilterSummary = summary;
             }
 
-            // The tooltip always takes the full caption list; the block below overwrites it when
-            // nothing is selected.
-            TooltipSummary = summary;
+            // The tooltip takes the list of readable captions, or the count when there are none;
+            // the block below overwrites it when nothing is selected.
+            TooltipSummary = hasCaptions ? summary : FilterSummary;
                         
                         
             // Covers both an empty result and entities that have no selected dimension; both
